The device dialog treats two found devices as one whenever their titles match, so a second unit with the same name never gets a row and cannot be chosen, even though it sits on another port. Connecting is loose as well: the selected row is traced back by port and device type only, so where two entries share both, the caller can receive a different device from the one picked. Every distinct device should get its own row, and choosing rows should return exactly the devices they represent, in selection order, with the dialog closing once.

The dialog decides twice which device is which, and uses a different rule each time. When a found device is about to be listed, islistexistitem compares Title alone. When the user connects, doConnect goes back to the shared list and compares Id with Port and dtype with DeviceType. Neither rule contains the other, and the trouble lies in the gap between them.

The first half of the problem is easy to show. Suppose the search finds two devices of one type whose items are both titled "Unit", one with Id 3 and one with Id 7. The first goes in. For the second, islistexistitem meets a Title equal to its own and returns true, so the Items.Add call is skipped. The user sees a single row, and nothing in the dialog offers the unit on port 7.

The title comparison also treats two null titles as equal, since it is a plain string ==. If titles can be null for some devices, every such device after the first in the same box is hidden for the same reason. I don't need a special case for this: once the port takes part in the comparison, null titles on different ports stop colliding.

The second half concerns connecting. Take two entries of the same device type on port 5, "UnitA" at index 0 and "UnitB" at index 1, which could happen if one unit is swapped for another while the dialog is open. The titles differ, so both get rows. If the user picks "UnitA", the loop in doConnect matches index 0 and stores UnitA, then matches index 1 and overwrites the slot with UnitB. The caller gets the device the user did not pick.

That same loop sets DialogResult and calls Close inside the match. In the UnitA case Close therefore runs twice. If both rows are selected there are four matches, so Close runs four times and both slots end up holding UnitB. The first of those calls also comes before the remaining slots have been filled. Closing belongs after the lookup, once.

The cause behind both halves is that the form builds an item from a device and then forgets which device it was. Everything later has to guess from whatever the item happens to carry. So I want the form to remember: a small nested class, DeviceRow, pairs an ImageListBoxItem with its DeviceInfo, and mDeviceRows holds one of these for every row ever added. Listing and connecting then both consult the same record.

A narrower fix would add Id to the comparison in islistexistitem and leave doConnect alone. That brings back the hidden unit, but the UnitA case still returns UnitB. Adding a title check to doConnect instead would mean rebuilding the title from a DeviceInfo at connect time, which repeats the formatting done while listing. Remembering the device is longer than the narrower fix but leaves nothing to reconstruct.

I also considered hanging the DeviceInfo on the item itself. ImageListBoxItem is defined elsewhere and probably serves other lists too, so I prefer not to widen it for this dialog. A dictionary keyed by item is another option, but it would depend on how that class defines equality and hashing. A plain list searched with object.ReferenceEquals has no such dependency, and the number of rows is small enough that a linear search costs nothing noticeable.

For the listing rule I keep the title and add the port and the device type. Because the title still counts, any two items that get separate rows today still do; the new rule can only separate more. Under it, the item with Title "Unit" and Id 7 finds no equal in mDeviceRows and gets its own row beside the one with Id 3. A repeat of Id 3 on the next pass matches all three values and adds nothing. One list of rows can serve all the boxes because the device type decides the box, so comparing dtype keeps them apart.

When a pass meets a device that already has a row, I point the row at the entry just seen. The search may hold two entries with the same title, port and type, or may put a fresh object in place of an older one, and the present doConnect lets the later match win in that situation. Updating row.Device on each pass keeps that outcome. The visible item is left untouched, so the user's selection does not move while the search continues.

Connecting then becomes a walk over the selected items. Each slot of SelectDeviceInfo receives the device recorded for its item, and a slot whose item has no record stays null, as an unmatched slot does now. Selecting both rows of the port 5 example gives UnitA and UnitB in that order, followed by a single Close. If nothing at all is found, the form stays open and DialogResult is not set, which is also what happens today.

One difference needs stating plainly. doConnect no longer reads mSearchedDeviceList, which the search timer also works on, so it does not index into a list that may be changing under it. The other side is that if the search ever took an entry out, a row for it would still hand back its device, where today pressing Connect would find no match. The search probably only appends, and rows already stay listed when a device disappears, so returning what the row shows seems the more honest behaviour; the caller has to cope with a failed connection anyway.

Outside the form nothing has to move. The main form's menu code constructs the dialog with the SDK and the connected devices and reads SelectDeviceInfo afterwards; the constructor signature, the field and its type are unchanged. Preselection still applies only when a row is first added, but it now also reaches a connected device whose row used to be swallowed by a namesake. I record the row before calling Items.Add, so any selection event raised while adding finds the record in place. The comment on the shared list, which says doConnect maps items back to it, has to be corrected too.

Tests should pin down equal titles on ports 3 and 7 giving two rows, a repeated pass giving no third, and the port 5 pair returning UnitA when UnitA is chosen. A two-row selection should come back in selection order with one closing. One thing still has to be checked on real hardware: whether any search method reports a single physical unit under two ports. If one does, that unit will now take two rows where the shared title used to hide the second, and the right place to settle that would be the search rather than this list.

@@ -3,7 +3,8 @@
  * device that is already connected. A background DeviceSearchTimer scans for devices by several
  * methods in turn and adds what it finds to a list it shares with the form. On a find, the timer
  * calls onDeviceSearched, which moves to the UI thread and sorts the devices into three list boxes
- * by device type. SDK battery and disconnect events arrive through MyDeviceStateListener and
+ * by device type and records which device each row stands for. SDK battery and disconnect
+ * events arrive through MyDeviceStateListener and
  * refresh the connected-device panel. The chosen devices go back to the caller through
  * SelectDeviceInfo and DialogResult; OnFormClosing stops the timer and removes the listener.
  */
@@ -33,10 +34,16 @@
 		private MyDeviceStateListener mListener;
 
 		/// <summary>
-		/// Shared with DeviceSearchTimer and locked by both it and addDevicesToLiseBox; doConnect
-		/// maps selected list items back to entries here.
+		/// Shared with DeviceSearchTimer and locked by both it and addDevicesToLiseBox, which
+		/// makes the list box rows from the entries here.
 		/// </summary>
 		private List<DeviceInfo> mSearchedDeviceList;
+
+		/// <summary>
+		/// One entry for each row of the three list boxes, in the order the rows were added;
+		/// doConnect uses it to get from a selected item to its device.
+		/// </summary>
+		private List<DeviceRow> mDeviceRows;
 		private DeviceSearchTimer mSearchTimer;
 
 		/// <summary>
@@ -58,6 +65,7 @@
 			mListener = new MyDeviceStateListener(this);
 			mSDK.addDeviceStateListener(mListener);
 
+			mDeviceRows = new List<DeviceRow>();
 			mSearchedDeviceList = new List<DeviceInfo>();
 			// Seeds the search list with the connected devices, so they appear at once and can be
 			// preselected. Null entries and names of two characters or fewer are skipped.
@@ -239,20 +247,33 @@
 		}
 
 
-        /// <summary>
-        /// Matches on Title alone, so two devices with the same title show up only once.
-        /// </summary>
-        bool islistexistitem(ImageListBox mlistbox, ImageListBoxItem mitem) {
-            bool ret = false;
-            foreach (ImageListBoxItem litem in mlistbox.Items)
-            {
-                if(litem.Title == mitem.Title)
-                {
-                    return true;
-                }
-            }
-            return ret;
-        }
+		/// <summary>
+		/// Finds the row already made for the same device, or null if there is none. Title, port
+		/// and device type must all match, so two devices with the same title on different ports
+		/// get a row each, told apart by the COM port in the detail line. The device type decides
+		/// the list box, so comparing it also keeps the rows of the three boxes apart.
+		/// </summary>
+		private DeviceRow findSameRow(ImageListBoxItem mitem) {
+			foreach (DeviceRow row in mDeviceRows) {
+				if ((row.Item.Title == mitem.Title) && (row.Item.Id == mitem.Id) && (row.Item.dtype == mitem.dtype)) {
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the device that a list box item stands for, or null if the item was never
+		/// recorded. The item object itself is compared, not the values it shows.
+		/// </summary>
+		private DeviceInfo findDeviceOfItem(ImageListBoxItem mitem) {
+			foreach (DeviceRow row in mDeviceRows) {
+				if (object.ReferenceEquals(row.Item, mitem)) {
+					return row.Device;
+				}
+			}
+			return null;
+		}
 
 
 		private void addDevicesToLiseBox(List<DeviceInfo> deviceList) {
@@ -340,16 +361,22 @@
 						break;
 				}
 
-                // Items are only ever added, never removed, so a device that disappears stays
-                // listed. Preselection applies only to items newly added in this pass.
-                if(!islistexistitem(listBox, item))
-                {
-                    listBox.Items.Add(item);
-
-                    if (d_isSelected) {
-                        listBox.SelectedItem = item;
-                    }
-                }
+				// Items are only ever added, never removed, so a device that disappears stays
+				// listed. Preselection applies only to items newly added in this pass.
+				DeviceRow row = findSameRow(item);
+				if (row != null) {
+					// The visible item stays as it is; the row just follows the latest entry.
+					row.Device = d;
+				} else {
+					// Recorded before the item is shown, so a selection event raised by the
+					// lines below already finds its device.
+					mDeviceRows.Add(new DeviceRow(item, d));
+					listBox.Items.Add(item);
+
+					if (d_isSelected) {
+						listBox.SelectedItem = item;
+					}
+				}
 			}
 		}
         ImageListBox recentControlListBox;
@@ -403,19 +430,21 @@
 		}
 
 		private void doConnect(ImageListBoxItem[] item) {
-			// Finds the searched device for each item by matching both Port and device type. A
-			// slot with no match stays null. Any match sets DialogResult to OK and closes the
-			// form.
+			// Each slot gets the device recorded for its row, so the caller receives exactly what
+			// was picked. A slot whose item has no record stays null.
+			bool isFound = false;
 			SelectDeviceInfo = new DeviceInfo[item.Length];
-			for (int i = 0; i < mSearchedDeviceList.Count; i++) {
-				for (int j = 0; j < item.Length; j++) {
-					if ((item[j].Id == mSearchedDeviceList[i].Port) && item[j].dtype == (int)mSearchedDeviceList[i].DeviceType) {
-						this.DialogResult = DialogResult.OK;
-						SelectDeviceInfo[j] = mSearchedDeviceList[i];
-						this.Close();
-
-					}
-				}
+			for (int i = 0; i < item.Length; i++) {
+				SelectDeviceInfo[i] = findDeviceOfItem(item[i]);
+				if (SelectDeviceInfo[i] != null) {
+					isFound = true;
+				}
+			}
+
+			// Closes once, after all slots are filled; with no device found the form stays open.
+			if (isFound) {
+				this.DialogResult = DialogResult.OK;
+				this.Close();
 			}
 		}
 
@@ -492,6 +521,21 @@
 
 
 		/// <summary>
+		/// Ties one list box item to the device it stands for. The item never changes; the device
+		/// is replaced when a later search pass brings a newer entry for the same row.
+		/// </summary>
+		class DeviceRow {
+			public readonly ImageListBoxItem Item;
+			public DeviceInfo Device;
+
+			public DeviceRow(ImageListBoxItem item, DeviceInfo device) {
+				Item = item;
+				Device = device;
+			}
+		}
+
+
+		/// <summary>
 		/// Forwards SDK device events to the form; only battery and disconnect events are handled,
 		/// and the rest are ignored.
 		/// </summary>
